The title-bar light/dark toggle forgets where it came from. When a user on Midnight Blue, a custom palette or an installed theme package switches to Light and back, they always land on plain Dark, so they have to reopen the theme picker. Toggling back out of Light should return to the last non-light theme that was active, and use Dark only when there is none to restore.

Today Toggle is a one-liner. Any theme other than Light, including Custom and installed packages, goes to Light, and Light always goes to ShellTheme.Dark. Nothing records which theme was active before the switch to Light, so the round trip loses the user's choice. For example, starting from MidnightBlue, two toggles give Light and then Dark. Starting from a package such as "voxel-adventure", two toggles also give Light and then Dark, and the package artwork is gone until the user picks it again.

I want to remember the code of the most recent non-light theme. Storing only a ShellTheme value is not enough, because every package reports Current as Custom, and CurrentCode is the only thing that tells a package apart from the computed custom palette. I set the remembered code where the state really changes. In Apply I set it after CurrentCode is assigned whenever the theme is not Light. In ApplyPackage I always set it to package.Code. I considered recording it only inside Toggle, just before switching to Light. That misses the case where the user picks Light from the settings and then presses the toggle: the toggle would fall back to Dark even though a richer theme was active a moment earlier.

To restore, Toggle goes through ApplyCode instead of Apply. ApplyCode already prefers an installed package over a built-in code and otherwise maps the code with FromCode, so one call handles packages, the named built-ins and "custom". The stored CustomAccent and CustomBackground are still passed along, so a restored custom palette keeps its colors, and the package branch ignores them as it does today. The Light direction still calls Apply(ShellTheme.Light, …) exactly as before.

The main edge case is a package that has been uninstalled between toggles. ApplyCode would then send the unknown code through FromCode, which yields Light, and the toggle would do nothing visible. Before restoring, I check that either CustomThemeService.TryGet finds the code or FromCode maps it to something other than Light. If neither holds, the code becomes "dark". The same fallback covers a fresh session that starts on Light, where nothing has been remembered yet, so that case behaves exactly as it does now. Restoring through ApplyCode runs Apply or ApplyPackage again, and that rewrites the remembered code with the same value, which is harmless. If there is no WPF Application, both apply methods return early and nothing is recorded, which matches how Current itself behaves.

Tests should pin these cases. MidnightBlue → Toggle → Toggle ends on MidnightBlue with CurrentCode "midnight-blue". An installed package code round-trips to the same CurrentCode with Current == Custom. A custom palette round-trips with its accent intact. Starting from Light with no history still gives Dark. A remembered package that is no longer installed gives Dark and not Light. The doc comment on Toggle needs rewriting, because "Light goes to Dark" is no longer always true.

@@ -172,6 +172,7 @@
         _activeDictionary = replacement;
         Current = theme;
         CurrentCode = ToCode(theme);
+        if (theme != ShellTheme.Light) _lastNonLightCode = CurrentCode;
         ThemeChanged?.Invoke(theme);
     }
 
@@ -197,15 +198,33 @@
         _activeDictionary = replacement;
         Current = ShellTheme.Custom;
         CurrentCode = package.Code;
+        _lastNonLightCode = package.Code;
         ThemeChanged?.Invoke(ShellTheme.Custom);
     }
 
     /// <summary>
-    /// Any non-Light theme, including Custom and installed packages, goes to Light; Light goes to
-    /// Dark. It passes the stored custom colors so they survive the round trip.
-    /// </summary>
-    public static void Toggle() =>
-        Apply(Current != ShellTheme.Light ? ShellTheme.Light : ShellTheme.Dark, CustomAccent, CustomBackground);
+    /// Code of the most recently applied theme other than Light, package codes included. It is
+    /// null until such a theme has been applied.
+    /// </summary>
+    private static string? _lastNonLightCode;
+
+    /// <summary>
+    /// Any non-Light theme, including Custom and installed packages, goes to Light. Light goes back
+    /// to the last non-Light theme that was applied, or to Dark when there is none or its package
+    /// is no longer installed. It passes the stored custom colors so they survive the round trip.
+    /// </summary>
+    public static void Toggle()
+    {
+        if (Current != ShellTheme.Light)
+        {
+            Apply(ShellTheme.Light, CustomAccent, CustomBackground);
+            return;
+        }
+        var code = _lastNonLightCode;
+        if (code is null || (!CustomThemeService.TryGet(code, out _) && FromCode(code) == ShellTheme.Light))
+            code = ToCode(ShellTheme.Dark);
+        ApplyCode(code, CustomAccent, CustomBackground);
+    }
 
     /// <summary>
     /// Recognizes a shell token dictionary either by the ShThemeName key that both builders write
